When someone changes a stored received-message type in the edit dialog and then closes the window without pressing OK, everything they typed is lost without a word. Nothing on screen shows that the values differ from the stored ones either. Mark the window title with an asterisk while there are unsaved values. When the user closes in that state, ask whether to save, discard or stay. Choosing to save must behave like OK, and if the save is refused the dialog must stay open. OK itself and closing an untouched dialog should work as they do now, and a Windows shutdown must not be held up.

The dialog has one way to store what the user typed, which is the OK handler BAdd_Click. It copies the boxes into a fresh record, hands that to Redact, mirrors the values into conMes, sets flagOk to true and calls Close. Any other way of closing the window bypasses all of that. The boxes disappear with the form, flagOk keeps the false it got in the constructor, and the user gets no hint that anything was dropped.

That matters more here than in a small form, because TBFields and TBNumbersQuery hold the query and the numbers query of a message type, which are probably long and tedious to retype. The key boxes are disabled, so the values at risk are exactly three: TBName, TBFields and TBNumbersQuery. Tracking those three is enough, and the disabled ones can be left out.

First I need a definition of unsaved. The obvious candidate is comparing each box with its counterpart in conMes, since Init fills one from the other. I don't like that comparison. A column that is empty in the database may well arrive as null, while a control's Text always reads back as an empty string, so an untouched record would look changed. I also can't rule out that the inherited double-click handlers touch conMes. So I keep the three texts as read back from the boxes themselves at the end of loading, and compare box text with box text.

The other simple option is a flag raised by TextChanged. It would stay raised when the user types something and then takes it back, and it would be raised by Init itself while it fills the boxes. Comparing texts avoids both problems. TextChanged is still useful, but only as the moment to refresh the title. It also fires when the text is set from code, so values brought back by one of the helper forms opened from the context menus should count in the same way as typed ones.

Before Init has run there is nothing to compare with. The remembered name is null at that point, and HasChanges answers false in that case, so closing a dialog that was constructed but never loaded asks nothing. If Init runs a second time on the same form, the title may gain the mark for a moment while the boxes are being refilled, but RememberSaved refreshes it once the new texts are in place.

For the title I don't want to hard-code the caption a second time, because whoever opens the dialog might set its own. MarkTitle stores the current Text at the moment the state turns to changed, appends the mark, and puts the stored text back when the state turns to unchanged. It does nothing while the state stays the same, so typing ten characters gives one asterisk and not ten.

Saving has to be reachable from two places now. Calling BAdd_Click from the closing code would be wrong, because it ends in Close and returns nothing, so the closing code could not tell a refused save from a good one. I move its body into SaveRecord, which returns the flag that already decides whether the record is written. BAdd_Click becomes a call to it followed by Close on success. The checks and their messages travel along untouched, so OK treats the record as before, including writing it when nothing was changed.

The order inside a successful save matters. SaveRecord remembers the saved texts right after setting flagOk, so by the time BAdd_Click calls Close the boxes equal the remembered texts and the question does not appear after OK. If Redact throws, that line is never reached, the values still count as unsaved, and a later attempt to close asks again. The exception itself travels upwards just as it does from the button today.

The question belongs in an OnFormClosing override, not in a handler on some cancel button. The title-bar cross, Alt+F4 and a call to Close all come through there. I call the base method first and step back if the closing is already cancelled. I also let WindowsShutDown and TaskManagerClosing pass without asking: a message box there would hold up the session, and in those two cases the values are lost exactly as they are now. I do not narrow the question to UserClosing, since a modal form closed by setting its DialogResult may report a different reason.

Take a record whose name loads as "A". The user types "AB" and clicks the cross. Under the present lines the window closes, flagOk is false and "AB" is gone. Under the new ones the title ends in " *" as soon as the text differs, and the cross brings up the question. Yes stores "AB", sets flagOk to true and lets the window close; No closes it with flagOk still false; Cancel keeps it open with "AB" in the box. If instead the user types "AB" and then deletes the "B", the asterisk goes away and the cross closes the window with no question, as today.

A refused save needs some thought, because some of the values that can cause a refusal sit in boxes the user cannot type in. Answering Yes then shows the message from the check and leaves the dialog open, since SaveRecord returns false and the closing is cancelled. The user is not trapped: closing again and answering No always gets out. Closing anyway after a failed Yes would be worse, as it would throw away values the user has just asked to keep.

For callers, the constructor and Init keep their signatures, and flagOk keeps its meaning of something having been saved. The one new combination is flagOk being true after the window was closed by the cross, which is right, because the record has been written and any list built from it is probably due for a refresh. The header comment says that BAdd_Click reads the row id from conMes; that reading now happens in SaveRecord, so the comment has to follow.

Tests should pin down that a freshly loaded record closes without a question, including one with a null name; that changing each of the three boxes alone sets the mark, and restoring the text clears it; that OK saves once and asks nothing; and that Yes with a failing check leaves the form open and flagOk false. The message box makes the closing cases awkward to automate, so those are probably best walked through by hand, for the cross and for Alt+F4.

@@ -1,8 +1,9 @@
 /*
  * Edit dialog for a stored received-message type, reusing the add dialog's controls and handlers.
  * Init loads a record by row id, and the algorithm code, in-format name and identifier stay
- * read-only. On OK the other values are saved through newMes.Redact. Init must run before OK,
- * because BAdd_Click reads the row id from conMes.
+ * read-only. On OK the other values are saved through newMes.Redact. Closing with unsaved values
+ * asks whether to save them first. Init must run before OK, because SaveRecord reads the row id
+ * from conMes.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,16 @@
 			this.PerformLayout();
 		}
 		private System.ComponentModel.IContainer components = null;
+		
+		// Texts of the editable boxes as last loaded or saved; null until Init has run.
+		private string savedName = null;
+		private string savedFields = null;
+		private string savedNumbersQuery = null;
+		
+		// The mark is appended to the window title while the boxes differ from those texts.
+		private const string ChangedMark = " *";
+		private string plainTitle = null;
+		private bool titleMarked = false;
 		
 		/// <summary>
 		/// The implicit base constructor has already built the controls and attached the
@@ -72,6 +83,9 @@
 			this.TBNameF.Enabled = false;
 			this.TBIdentif.Enabled = false;
 			this.flagOk = false;
+			this.TBName.TextChanged += new System.EventHandler(this.EditBox_TextChanged);
+			this.TBFields.TextChanged += new System.EventHandler(this.EditBox_TextChanged);
+			this.TBNumbersQuery.TextChanged += new System.EventHandler(this.EditBox_TextChanged);
 		}
 		
 		/// <summary>
@@ -87,17 +101,64 @@
 			this.TBIdentif.Text = this.conMes.Iden;
 			this.TBName.Text = this.conMes.Name;
 			this.TBNumbersQuery.Text = this.conMes.Numbquery;
+			this.RememberSaved();
 			this.TBAlgForm.Enabled = false;
 			this.TBNameF.Enabled = false;
 			this.TBIdentif.Enabled = false;
 		}
 		
 		/// <summary>
+		/// Takes the current texts of the editable boxes as the saved state. They are read back
+		/// from the boxes, not from conMes, so a null in the record does not count as a change.
+		/// </summary>
+		private void RememberSaved()
+		{
+			this.savedName = this.TBName.Text;
+			this.savedFields = this.TBFields.Text;
+			this.savedNumbersQuery = this.TBNumbersQuery.Text;
+			this.MarkTitle();
+		}
+		
+		/// <summary>
+		/// Before Init there is nothing to compare with, so nothing counts as changed.
+		/// </summary>
+		private bool HasChanges()
+		{
+			return this.savedName != null
+				&& (this.TBName.Text != this.savedName
+				|| this.TBFields.Text != this.savedFields
+				|| this.TBNumbersQuery.Text != this.savedNumbersQuery);
+		}
+		
+		private void EditBox_TextChanged(object sender, EventArgs e)
+		{
+			this.MarkTitle();
+		}
+		
+		private void MarkTitle()
+		{
+			bool changed = this.HasChanges();
+			if (changed == this.titleMarked)
+				return;
+			if (changed)
+				this.plainTitle = this.Text;
+			this.Text = changed ? this.plainTitle + ChangedMark : this.plainTitle;
+			this.titleMarked = changed;
+		}
+		
+		protected override void BAdd_Click(object sender, EventArgs e)
+		{
+			if (this.SaveRecord())
+				this.Close();
+		}
+		
+		/// <summary>
 		/// Builds a fresh record carrying the loaded Rowid so that Redact updates that row. No
 		/// duplicate lookup runs, since the key boxes are disabled and keep their loaded values.
 		/// conMes is updated only after Redact returns, so it mirrors what was saved.
-		/// </summary>
-		protected override void BAdd_Click(object sender, EventArgs e)
+		/// Returns false if a check refused the record and nothing was saved.
+		/// </summary>
+		private bool SaveRecord()
 		{
 			bool flag=true;
 			StructIncMOfFile structIncMOfFile=new StructIncMOfFile();
@@ -140,8 +201,28 @@
 				this.conMes.Iden = this.TBIdentif.Text;
 				this.conMes.Numbquery = this.TBNumbersQuery.Text;
 				this.flagOk = true;
-				this.Close();
-			}
+				this.RememberSaved();
+			}
+			return flag;
+		}
+		
+		/// <summary>
+		/// Asks about unsaved values before the window closes. A refused save keeps it open.
+		/// A Windows shutdown or the task manager is not held up by the question.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+				return;
+			if (!this.HasChanges())
+				return;
+			DialogResult answer = MessageBox.Show(this, "Есть несохранённые изменения. Сохранить их?", this.Text,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel)
+				e.Cancel = true;
+			else if (answer == DialogResult.Yes && !this.SaveRecord())
+				e.Cancel = true;
 		}
 	}
 }
